The tests can ask whether a single key gets past the number field's key filter. They cannot type a sequence of keys and see what the field ends up holding. So nothing checks that typing mixed input gives the expected number: digits kept, letters dropped, backspace removing characters. Nothing checks that a field whose checkbox is ticked refuses typing either.

The test helpers should be able to type a whole string the way a user would. The number field's tests should then check the text and value that result, over several typed inputs.

The `KeyPress` helper builds a `KeyPressEventArgs`, invokes the protected `OnKeyPress` through reflection, and reports `!args.Handled`. That tells whether the library's handler lets one key through, which is exactly what the three asserts on 'a', '7' and '\b' check. What it does not do is put anything into the box. Raising `OnKeyPress` by hand only runs the event handlers. Inserting the character is the native control's job on a real keystroke, and that never happens here. So after `KeyPress(box, '7')` the box text is unchanged, and the tests never connect the filter to the value the field reports.

That connection is the part a user actually experiences. `TextComponent_TextThatIsNoNumberIsAnError` shows that `TextValue` reads whatever is in the inner `TextBox`: setting its `Text` to "12a" makes the getter throw `Error` with "Несоответсвие". The key filter is what keeps such text out when a person types. A test that types "1a2" and gets 12 back checks the filter and the parsing together. The single-key asserts cannot do that.

I want a second helper, `TypeKeys`, that takes a box and a string of keys. It sends each key through the existing `KeyPress`. If the key gets through, it applies the key to `Text` the way the box would. Backspace removes the last character, or does nothing on an empty box. Any other key is appended. The helper returns the resulting text so a test can assert on it directly. I keep `KeyPress` as it is and build on it. That way the single-key asserts keep their meaning, and the new helper cannot drift from the way the filter is exercised.

I thought about making `KeyPress` itself write the character into the box. That would change what the existing asserts do as a side effect. After them the box would hold "427" and then "42", silently, between `TextValue = 42` and `TextValue = null`. A separate helper keeps that test's state exactly as it is now.

The edit model is deliberately simple: it appends at the end and deletes from the end, with no caret or selection. That matches typing into a box whose caret sits after its text, which is all these tests need. The helper also has to respect `ReadOnly`. A real read-only `TextBox` still raises `KeyPress` but does not take the character. Setting `Text` from code would bypass that, so the helper skips writing when `box.ReadOnly` is true. The filter still runs first, so the library's handlers see every key either way.

With that in place I extend `TextComponent_ValueCheckboxTypingAndChange` in two spots. After the single-key asserts, the box probably holds "42" from `TextValue = 42`, because the getter reads the box and returned 42. Typing "a7" then gives "427", with the 'a' dropped by the filter and the '7' appended. `TextValue` should then be 427. Typing "\b\b" gives "4" and a value of 4.

At the end of the test the box is read-only and empty after `TextValue = null`. Typing "5" must leave it empty and the value null. Today nothing pins down that a ticked checkbox really blocks input rather than merely clearing the box once.

Then I add a theory that types several inputs into a fresh field and checks the number that comes out. I do not rely on the initial state of a new `TextComponent`. Its checkbox might start ticked, and then the box would be read-only and typing would do nothing. So the theory first sets `TextValue = 0`, which as in the existing test should give an editable box holding a number. It then empties `box.Text` so only the typed keys make up the text.

The cases, from an empty box:
- "12" gives 12.
- "1a2" gives 12, because the letter never arrives.
- "123\b" gives 12.
- "\b5" gives 5, because the leading backspace on an empty box changes nothing.
- "9\b\b30" goes 9, then empty, then still empty, then 3, then 30, so 30.

I avoid inputs that leave the box empty. What `TextValue` returns for an empty, unticked box is not pinned down by anything in these tests. Guessing there would be asserting behaviour I have not established.

For letters I stay with 'a', the one letter the existing test already shows is blocked. I do not assume the exact shape of the filter beyond "letters blocked, digits and backspace pass", which is the comment's own claim. The theory's expected values are plain `int`, compared to `TextValue` the same way `Assert.Equal(42, field.TextValue)` already does.

The naming needs care. `Type` would read oddly next to `typeof(Control)` and could be mistaken for `System.Type`, so the helper is `TypeKeys`. The header comment says typing is simulated by calling `OnKeyPress`. That stays true, but it now has to say that keys which get through are written into the box by hand. The `KeyPress` summary should note that it does not insert the key and that `TypeKeys` does. Otherwise a reader might expect the box to change after a bare `KeyPress` call.

Nothing in the library changes, and no existing assertion is dropped or loosened. The three single-key checks, the null/checkbox/read-only checks and the error-message test all stay as they are. The theory creates its own form per case through the same `Show` and `Dispose` path, because xUnit builds a new class instance for each theory row just as for each fact. Parallelisation is already off for the assembly, so the extra rows add no threading concern under Mono.

@@ -3,7 +3,8 @@
  * public members and through the inner WinForms controls they contain. xUnit builds a new instance
  * for each test, so each test gets its own form, and Dispose frees that form afterwards. Typing is
  * simulated by calling the protected OnKeyPress through reflection, so the library's key handlers
- * run without real keyboard input.
+ * run without real keyboard input. Keys that get through are then written into the box by hand, so
+ * a whole typed string can be checked against the text and value it leaves behind.
  */
 using System.Reflection;
 using WinFormsLibrary1;
@@ -76,12 +77,23 @@
         Assert.True(KeyPress(box, '7'));
         Assert.True(KeyPress(box, '\b'));
 
+        // Typing goes on from the value already in the box; the blocked letter leaves no trace and
+        // backspace takes characters off the end.
+        Assert.Equal("427", TypeKeys(box, "a7"));
+        Assert.Equal(427, field.TextValue);
+        Assert.Equal("4", TypeKeys(box, "\b\b"));
+        Assert.Equal(4, field.TextValue);
+
         // A null value ticks the checkbox, empties the box and makes it read-only.
         field.TextValue = null;
         Assert.Null(field.TextValue);
         Assert.True(field.Controls.OfType<CheckBox>().Single().Checked);
         Assert.Equal(string.Empty, box.Text);
         Assert.True(box.ReadOnly);
+
+        // A read-only box takes no typing, so the box stays empty and the value stays null.
+        Assert.Equal(string.Empty, TypeKeys(box, "5"));
+        Assert.Null(field.TextValue);
     }
 
     [Fact]
@@ -94,8 +106,28 @@
         Assert.Equal("Несоответсвие", Assert.Throws<Error>(() => field.TextValue).Message);
     }
 
+    [Theory]
+    [InlineData("12", 12)]
+    [InlineData("1a2", 12)]
+    [InlineData("123\b", 12)]
+    [InlineData("\b5", 5)]
+    [InlineData("9\b\b30", 30)]
+    public void TextComponent_TypedKeysGiveTheValue(string keys, int expected)
+    {
+        var field = Show(new TextComponent());
+        var box = field.Controls.OfType<TextBox>().Single();
+        // Giving the field a number first leaves the box editable; it is then emptied so the typed
+        // keys alone make up the text.
+        field.TextValue = 0;
+        box.Text = string.Empty;
+
+        TypeKeys(box, keys);
+        Assert.Equal(expected, field.TextValue);
+    }
+
     /// <summary>
-    /// Raises KeyPress on the box as typing does; true when the key gets through.
+    /// Raises KeyPress on the box as typing does; true when the key gets through. It does not put
+    /// the key into the box; TypeKeys does that.
     /// </summary>
     private static bool KeyPress(TextBox box, char key)
     {
@@ -105,6 +137,27 @@
         typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)!
             .Invoke(box, new object[] { args });
         return !args.Handled;
+    }
+
+    /// <summary>
+    /// Types the keys one by one as a user would and returns the box's text afterwards. Each key
+    /// first goes through KeyPress; a key that gets through is then applied as the box itself would:
+    /// backspace deletes the last character, any other key is added at the end. A read-only box
+    /// takes no keys, as in a real form.
+    /// </summary>
+    private static string TypeKeys(TextBox box, string keys)
+    {
+        foreach (var key in keys)
+        {
+            if (!KeyPress(box, key) || box.ReadOnly)
+            {
+                continue;
+            }
+            box.Text = key == '\b'
+                ? box.Text.Substring(0, Math.Max(box.Text.Length - 1, 0))
+                : box.Text + key;
+        }
+        return box.Text;
     }
 
     /// <summary>
